The vehicle info box shows status, speed and address in the same way whether the vehicle reported seconds or hours ago, so an old speed reads as the current one. Let the page choose how old a last report may be before those three rows look faded whenever the box is filled, and let code ask whether that applies. Without a chosen age, nothing changes.

Show copies the status name, velocity, time and address of the vehicle into their labels and stops there. The only hint that the values are old is the time row, which the user has to read and compare with the clock. A vehicle that fell silent while moving keeps its last velocity, and the box presents it as if it were being driven at that speed now. Nothing in these lines compares VehicleTime with the present.

I want the age limit to come from outside, because what counts as old depends on how often the vehicles report, and this view has no knowledge of that. A nullable StaleAfter that starts as null keeps the box as it is for the page that already builds an OnlineCarInfoView and for the map panels that call boxInfo.Show(vehicle, carStopImages). The signature of Show stays the same. I prefer fading the rows to rewriting their text: StatusText returns the label text directly, so a suffix there would change what its readers get. The time row stays at full strength, since it explains why the others are pale.

Take a vehicle with Velocity 62 and a VehicleTime of 08:00 on 03/02/2024, shown at 14:05 that day. At present the rows read "62 km/h" and "08:00 03/02/2024", with nothing to set the speed apart. With StaleAfter at 30 minutes the texts are the same, but the age of six hours and five minutes exceeds the limit, so IsStale is true and status, velocity and address drop to an opacity of 0.4. If the same vehicle reports at 14:00 and is shown again at 14:05, IsStale is false and the opacity is back to 1.

That reset matters because one box serves every vehicle in turn, so the opacity has to be written on each Show and not only when a report is old. An age exactly at the limit still counts as fresh, and a report time slightly ahead of the device clock gives a negative age, which is fresh too. The limit may also be set or cleared after a vehicle is shown, so its setter repeats the check; before any vehicle is picked, Vehicle is null and nothing is faded. The check runs only at those moments, so a box left open does not fade by itself as time passes. I accept that instead of adding a timer to a view that has no lifecycle handling here.

VehicleTime is formatted without any conversion, so it is probably local time and DateTime.Now is the matching clock; that still has to be checked against where the value is filled. Tests should pin down that an old report without a limit is not stale, that one well past the limit is, that a recent report shown afterwards clears the state, and that setting the limit after Show takes effect at once. StatusText should be the same in all of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriviRel.Core.Extensions;
@@ -35,6 +36,26 @@
 
         public string StatusText => statusLabel.Text;
 
+        private const double StaleOpacity = 0.4;
+        private TimeSpan? staleAfter;
+
+        /// <summary>
+        /// How old the last report may be before its status, speed and address are faded, since they
+        /// may no longer hold. Null, the default, never fades them.
+        /// </summary>
+        public TimeSpan? StaleAfter
+        {
+            get => staleAfter;
+            set
+            {
+                staleAfter = value;
+                FadeStaleRows();
+            }
+        }
+
+        /// <summary>Whether the report was older than the limit when the vehicle was shown or the limit set.</summary>
+        public bool IsStale { get; private set; }
+
         /// <summary>Shows the vehicle; a stopped one with the first image of a stopped car, when given.</summary>
         public void Show(VehicleOnline vehicle, List<string> carStopImages = null)
         {
@@ -47,6 +68,17 @@
             velocityLabel.Text = $"{vehicle.Velocity} km/h";
             timeLabel.Text = vehicle.VehicleTime.ToString("HH:mm dd/MM/yyyy");
             addressLabel.Text = vehicle.CurrentAddress;
+            FadeStaleRows();
+        }
+
+        /// <summary>Fades the rows an old report makes doubtful; the time stays clear, as it tells why.</summary>
+        private void FadeStaleRows()
+        {
+            IsStale = Vehicle != null && staleAfter.HasValue && DateTime.Now - Vehicle.VehicleTime > staleAfter.Value;
+            var opacity = IsStale ? StaleOpacity : 1;
+            statusLabel.Opacity = opacity;
+            velocityLabel.Opacity = opacity;
+            addressLabel.Opacity = opacity;
         }
     }
 }
